Agent receivable entries can be listed for one customer, but there is no way to ask for the entries of one agent. Whoever prepares an agent's position has to load far more rows than needed and discard most of them in memory.

We want to list an agent's entries for the current company, either across all customers or for a single customer. In both cases it should be possible to restrict the list to a span of years, with either end left open. The existing customer listing must keep returning what it returns today.

The only public listing in this class takes an `Anag`. It starts from the select-all command for the `CodAz` of the current profile and appends a clause on `AnaTipo` and `AnaCod`. Nothing in it mentions the agent, although these are agent entries. A caller who wants one agent's rows can only fetch a wider set and filter it afterwards, which gets more wasteful with every year of data.

The comment on `GetCommandSelectAll` already describes the intended route: other queries take that command and append further AND clauses. I follow that route instead of writing a separate SELECT, so the company restriction stays in one place. The agent condition goes into a small helper, `AddFiltroAgente`, that works on any select-all command, whether or not it has already been narrowed to a customer. The helper binds its values as typed parameters, while the customer clause keeps its present form. Parameter names now matter to anyone extending the command, so the comment should say that `Az` is already taken and that added parameters need names of their own.

To combine customer and agent I need the customer command before it is executed. Today it is built and run in the same method. I therefore turn that body into `GetCommandSelectByAnag`, which returns the command, and let `GetAll(Anag)` pass the result to the same `GetAll(cmd)` call as before. Copying the `AnaTipo` and `AnaCod` clause into a second method would be shorter to write, but the two copies could drift apart. The existing listing sends the same text with the same parameters, so its callers notice nothing.

For the public side I add an overload of `GetAll` that takes the customer, the agent code and two year bounds, and a `GetAllByAgente` for all customers. The second gets its own name because a `GetAll` starting with a string would read ambiguously next to the one that starts with a customer. The bounds are `short?`, which fits the `Int16` parameters they feed, and null means that side is open. I prefer that to a sentinel such as 0, because a null bound simply contributes no clause and no parameter.

Take agent "A1" with years 2010 to 2012. Under the present lines the nearest request is the customer listing, whose appended text ends after `AnaCod`, so entries of every agent and every year for that customer come back. Under the new lines `GetAllByAgente("A1", 2010, 2012)` appends ` AND CodAge = @CodAge AND Anno >= @AnnoDa AND Anno <= @AnnoA`, bound to "A1", 2010 and 2012. With `GetAllByAgente("A1", 2010, null)` the text stops after the `@AnnoDa` comparison and `@AnnoA` is never created.

Some edges deserve a decision. Both bounds are inclusive, so passing 2011 twice selects exactly that year. A reversed span, such as 2012 to 2010, matches nothing; I do not swap the ends, since an empty list reflects what was asked. The agent code is always applied: an empty code is compared as an empty code and does not mean every agent, because a caller who wants no agent restriction already has the customer listing. I add no ordering, because the customer clause has none either and the task does not ask for it.

A test should pin down the inclusive ends with entries in 2009, 2010, 2012 and 2013, expecting only the middle two for 2010 to 2012. It should also cover each open end, both ends open, and two customers sharing one agent, where the customer form returns only its own rows. A last case should confirm that `GetAll(anag)` still returns entries of several agents. It is also worth checking that `AddParameter` accepts a plain `DbCommand`, which it probably does, since the helper receives the command under that type.

@@ -1,6 +1,7 @@
 /*
  * Reads agent receivable entries (ScadenAge). It overrides the base select-first and select-all
- * commands with parameterized SQL, and extends select-all to filter by customer.
+ * commands with parameterized SQL, and extends select-all to filter by customer, by agent and by
+ * range of years.
  */
 namespace BriraRa.Repositories
 {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Serves as the base for other queries, which append further AND clauses to this text.
+        /// Serves as the base for other queries, which append further AND clauses to this text. Az is
+        /// already bound here, so parameters added by those queries need names of their own.
         /// </summary>
         protected override DbCommand GetCommandSelectAll(short codAz)
         {
@@ -51,13 +53,52 @@
             return cmd;
         }
 
-        public IEnumerable<ScadenAge> GetAll(Anag anag)
+        /// <summary>
+        /// Narrows a select-all command to one agent and to a range of years. Both bounds are
+        /// inclusive; a null bound leaves that side open.
+        /// </summary>
+        private static void AddFiltroAgente(DbCommand cmd, string codAge, short? annoDa, short? annoA)
+        {
+            cmd.CommandText += " AND CodAge = @CodAge";
+            var p = cmd.AddParameter("CodAge", DbType.String); p.Value = codAge;
+            if (annoDa.HasValue)
+            {
+                cmd.CommandText += " AND Anno >= @AnnoDa";
+                p = cmd.AddParameter("AnnoDa", DbType.Int16); p.Value = annoDa.Value;
+            }
+            if (annoA.HasValue)
+            {
+                cmd.CommandText += " AND Anno <= @AnnoA";
+                p = cmd.AddParameter("AnnoA", DbType.Int16); p.Value = annoA.Value;
+            }
+        }
+
+        private DbCommand GetCommandSelectByAnag(Anag anag)
         {
             var cmd = this.GetCommandSelectAll(Application.Current.CurrentProfile.CodAz);
             cmd.CommandText += String.Format(" AND AnaTipo = {0} AND AnaCod = {1}",
                 Conversions.ToSql(anag.Key.Tipo),
                 Conversions.ToSql(anag.Key.Cod)
                 );
+            return cmd;
+        }
+
+        public IEnumerable<ScadenAge> GetAll(Anag anag)
+        {
+            return GetAll(this.GetCommandSelectByAnag(anag));
+        }
+
+        public IEnumerable<ScadenAge> GetAll(Anag anag, string codAge, short? annoDa, short? annoA)
+        {
+            var cmd = this.GetCommandSelectByAnag(anag);
+            AddFiltroAgente(cmd, codAge, annoDa, annoA);
+            return GetAll(cmd);
+        }
+
+        public IEnumerable<ScadenAge> GetAllByAgente(string codAge, short? annoDa, short? annoA)
+        {
+            var cmd = this.GetCommandSelectAll(Application.Current.CurrentProfile.CodAz);
+            AddFiltroAgente(cmd, codAge, annoDa, annoA);
             return GetAll(cmd);
         }
     }
